Once a file message starts uploading or downloading, the user has no way to stop it. Clicking the message only shows a box saying the file is being transferred, so a wrong or very large file has to run to the end. Clicking during a transfer should ask whether to cancel it, with carrying on as the default answer. A cancelled transfer should end as a failed one does, listeners included, and a cancelled download must not leave an incomplete file behind. Where the message only mirrors a transfer started elsewhere, today's box stays.

When a file message is clicked while `pnlProgress` is visible, the present code works out whether the transfer is an upload or a download, shows a box such as "文件正在上传！" and returns. That is all the user gets. The box tells them something the bar already shows, and it offers no action at the one moment when they plainly want to do something about the transfer.

The cause sits in how the transfers are started. `ReUpload`, `Download` and the click handler each create a `WebClient` in a local variable, attach the handlers and let the variable go out of scope. `WebClient` has `CancelAsync`, but nothing in the control can reach the instance afterwards. The completion handlers already test `e.Cancelled` next to `e.Error`, so the receiving half of cancellation is in place and only the sending half is absent.

So I keep the running client in a field, `transferClient`, and let the click ask a yes or no question. I considered a separate cancel button next to the bar, but that means changing the designer layout, and the click on a busy message is already the place where the control talks about the transfer. Turning that box into a question is the smaller step and needs no new surface.

The field is set after the asynchronous call and after the handlers are attached, in all three starting places. If `UploadFileAsync` throws directly, control goes to the catch block and no client that never started is remembered. On the UI thread the completion event is posted back and runs after the starting method returns, so the field cannot be set after the handler has already cleared it.

Clearing needs a little care, because `Download` is public and could start a second transfer while a first is still running. If the completion handler simply set the field to null, the end of the older transfer would make the newer one impossible to cancel. Both handlers therefore compare `sender` with `transferClient` and clear the field only when they match. The older transfer then finishes without touching the record of the newer one.

There is also the case of a control that did not start the transfer. The progress lives in the shared `imRow`, and the row control builds a new `IMPanelPictureControl` from a panel row, so a control can probably show a moving bar for a client owned by an earlier control. Its `transferClient` is null. I keep the present box there, since a cancel question that could not do anything would be worse than the plain notice.

The harder part is what a cancelled download leaves on disk. `DownloadFileAsync` writes straight to its target path, and after a cancel the part received so far stays there. For a click the target is the `GetLocalPath` location, which the comment there says is the path the completion handler opens. The click handler probably opens an existing local copy without downloading again, so a leftover fragment would be taken for the real file from then on.

For that reason I also remember `downloadPath` and delete that file when the current download ends with `e.Cancelled` set. For a download to a path the user chose, the same deletion is right: an incomplete file there looks finished and is not. If an older file stood at that path, starting the download has already truncated it, so deleting the fragment loses nothing that could still be used.

I limit the deletion to cancellation and do not extend it to `e.Error`. An error can also arise before the target is opened, for instance when it is write protected, and then the file at that path may be an intact earlier one. Telling those cases apart is a separate question. The deletion sits in its own try block that logs, because a locked file must not keep `IsTransferFile` and the status from being reset just after it.

The dialog is modal but keeps pumping messages, so the transfer goes on behind it and may end before the user answers. I take the client before showing the question and compare it with the field afterwards. If they differ, the control says that the transfer has already ended. Silence would be misleading for an upload in particular, because a user who answered yes would believe that the file had not been sent.

A concrete upload: the status is `Sending`, the bar is visible and this control started the transfer. Under the present lines a click gives "文件正在上传！" and the upload continues whatever the user does. Under the new lines the click gives "文件正在上传，是否取消上传？" with No preselected. No changes nothing; Yes calls `CancelAsync`, and the completion handler then enters its existing branch for an error or a cancellation, which probably marks the row as failed to send, so that it can be sent again.

A concrete download: a click starts fetching a file of 100 MB and the user clicks again after 30 MB. Today they see "文件正在下载！" and wait for the other 70 MB. With the change they answer Yes, the handler deletes the 30 MB fragment, sets `IsTransferFile` to false and the status to `NONE`, and hides the bar. Since the failure branch is taken, the fragment is not opened, and the next click begins a fresh download.

Listeners keep the events they have now. A cancelled transfer goes through the same branch as a failed one, which still has to be checked for one thing: whether a subscriber to the error events shows a failure message that reads oddly after a deliberate cancel. I leave that alone, because a new event or different arguments would reach into other files. An upload cancelled after the last byte may also have been stored by the server already, which the client side cannot undo.

A test should pin down that cancelling a download removes the target and resets the row, that a download ending in an error leaves the target alone, and that answering No lets the transfer finish as before. It should also cover an answer of Yes given after the transfer has ended, and a control whose bar is visible without a client of its own, which must still show the plain notice. No new import is needed, since `System.Net`, `System.IO` and `System.Windows.Forms` supply everything used here.

@@ -62,6 +62,17 @@
         /// </summary>
         private bool isOpenFile = false;
 
+        /// <summary>
+        /// Client of the transfer this control started last, null once that transfer has ended. It
+        /// stays null in a control that only shows progress written into imRow by another one.
+        /// </summary>
+        private WebClient transferClient = null;
+        /// <summary>
+        /// Target file of the last download started here; cancelling leaves it incomplete, so the
+        /// completion handler deletes it then.
+        /// </summary>
+        private string downloadPath = string.Empty;
+
         public IMPanelPictureControl()
         {
             InitializeComponent();
@@ -251,6 +262,8 @@
                 wc.UploadFileAsync(new Uri(uploadUrl), "POST", uploadFilePath);
                 wc.UploadProgressChanged += new UploadProgressChangedEventHandler(wc_UploadProgressChanged);
                 wc.UploadFileCompleted += new UploadFileCompletedEventHandler(wc_UploadFileCompleted);
+                // Set last, so only an upload that really started can be cancelled.
+                transferClient = wc;
             }
             catch (Exception exception)
             {
@@ -288,6 +301,11 @@
             wc.DownloadFileAsync(new Uri(remoteFilePath), destFilePath);
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+
+            // Kept so a click during the download can cancel it and the incomplete file can be
+            // removed.
+            transferClient = wc;
+            downloadPath = destFilePath;
 
             // Cleared so a download to a chosen path is not opened on completion.
             isOpenFile = false;
@@ -322,7 +340,12 @@
                     if (pnlProgress.Visible)
                     {
                         string op = imRow.MsgStatus == IMPanelRow.EMsgStatus.Sending ? "上传" : "下载";
-                        MessageBox.Show(this, "文件正在" + op + "！");
+                        // Without a client of its own this control only mirrors the progress of a
+                        // transfer started elsewhere, so it can report it but not cancel it.
+                        if (transferClient == null)
+                            MessageBox.Show(this, "文件正在" + op + "！");
+                        else
+                            ConfirmCancelTransfer(op);
                         return;
                     }
 
@@ -352,14 +375,62 @@
                         // The target is the same GetLocalPath location Load assigns to FilePath
                         // for server paths, so the completion handler opens the file just
                         // downloaded.
-                        wc.DownloadFileAsync(new Uri(remoteFilePath), GetLocalPath(msgBody));
+                        downloadPath = GetLocalPath(msgBody);
+                        wc.DownloadFileAsync(new Uri(remoteFilePath), downloadPath);
                         wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
                         wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+                        transferClient = wc;
                         isOpenFile = true;
                     }
                 }
             }
         }
+
+        #region The Cancel
+
+        /// <summary>
+        /// Asks whether the transfer started by this control should stop and cancels it on yes; the
+        /// completion handlers then reset the row in the same way as for a failed transfer.
+        /// </summary>
+        private void ConfirmCancelTransfer(string op)
+        {
+            WebClient client = transferClient;
+
+            // "No" is the default button, so a stray Enter lets the transfer go on.
+            DialogResult result = MessageBox.Show(this, "文件正在" + op + "，是否取消" + op + "？", "系统提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                return;
+
+            // The transfer keeps running behind the dialog and may have ended before the answer.
+            if (client != transferClient)
+            {
+                MessageBox.Show(this, "文件" + op + "已结束，无法取消！", "系统提示");
+                return;
+            }
+
+            client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes what a cancelled download has written so far, so that it is not taken for the
+        /// complete file later.
+        /// </summary>
+        private void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception exception)
+            {
+                // A file that cannot be deleted must not keep the row from being reset.
+                LogHelper.Write(exception);
+            }
+        }
+
+        #endregion
 
         #region The Upload
 
@@ -386,6 +457,10 @@
         {
             try
             {
+                // A newer transfer may have replaced this one and must stay cancellable.
+                if (sender == transferClient)
+                    transferClient = null;
+
                 // Cleared before either outcome so the polling loop in Load ends.
                 imRow.IsTransferFile = false;
                 if (e.Error != null || e.Cancelled)
@@ -443,10 +518,20 @@
         {
             try
             {
+                // A newer transfer may have replaced this one and must stay cancellable.
+                bool isCurrent = sender == transferClient;
+                if (isCurrent)
+                    transferClient = null;
+
                 // A failed or cancelled download returns the row to NONE so the next click can try
                 // again.
                 if (e.Error != null || e.Cancelled)
                 {
+                    // Only a cancelled download is cleaned up: after an error the target may still
+                    // be an earlier, intact file that was never opened for writing.
+                    if (e.Cancelled && isCurrent)
+                        DeletePartialFile(downloadPath);
+
                     imRow.IsTransferFile = false;
                     imRow.MsgStatus = IMPanelRow.EMsgStatus.NONE;
                     pnlProgress.Visible = false;
